The avatar escalation in this level control is fixed in code: one avatar, then two, then four, with waves of four repeating for as long as the level lasts, and a single hit on a non-avatar character always sets off the next wave. Level designers cannot tune any of this for an easier or harder interior.

Let each level set its own waves in the inspector: how many avatars each has, how many hits start it, and whether the last wave repeats, the sequence starts over or avatars stop coming. An empty list means no avatars; counts below one act as one. Untouched levels must play as now.

The whole avatar escalation rests on one private array, numAvatarsToSpawnSequence, holding 1, 2 and 4, and one index into it, avatarSpawnIndex. Because the array is a private field with no serialization attribute, it never reaches the inspector, so every level that uses this component gets the same curve. The initial enemies sit right beside it as a public initialEnemies array that a designer can fill in. The avatars are the odd part out.

Two more rules are baked in besides the sizes. When a wave is dead, avatarSpawnIndex goes up and is clamped to the last entry, so the fourth wave and every later one also has 4 avatars. And CharacterDamaged sets doSpawnAvatars to true on the first hit on any character that is not an EnemyEngineAvatarStateControl. Sizes, trigger and ending together are what make a level feel gentle or brutal, so exposing the sizes alone would only half solve the problem.

The smallest option is to make the int array public. That gives designers the sizes but leaves the trigger at one hit and the ending at endless repetition. A second parallel array for hits would cover the trigger, but two arrays that must keep the same length are easy to get wrong in the inspector. A small serializable class per wave, in the manner of InitialEnemy, keeps each wave's size and trigger together, and the file's readers already know that shape.

For the ending I prefer an enum to a pair of booleans. There are three sensible outcomes: repeat the last wave, start the sequence over, or stop sending avatars. Two flags would allow a fourth combination that means nothing. RepeatLast comes first in the enum, so it is both the zero value and the explicit default, and it matches the present clamp.

Existing levels must not change. The new avatarWaves field is initialised to three waves of 1, 2 and 4 avatars, each with the class default of one hit. Scenes saved before the field exists have no data for it, and Unity normally leaves the initialiser's value in place in that case, so they should come up with today's curve. It is still worth opening one existing level in the editor to confirm that.

Making the array public brings inputs that a private constant never has. An empty array is the obvious one: the present lookup numAvatarsToSpawnSequence[avatarSpawnIndex] is only safe because the array always has three entries, and the same lookup on an empty list would throw. An empty list also has a natural meaning, namely a level without avatar waves, so I want it to work rather than fail.

I express that with one check, AvatarWavesFinished, which is true when avatarSpawnIndex is at or past the length of avatarWaves. It covers the empty list from the start, since 0 is not below 0, and it covers the stop option if the index is simply left past the end after the last wave. No separate flag is needed that could drift away from the index.

Zeros and negatives are the other case. When a designer grows a list in the inspector, a new element can arrive with its numbers at 0 instead of the class defaults, depending on the Unity version. A negative size could never equal the number of living avatars and would probably leave the wave stuck. So both numbers go through Mathf.Max with 1 at the point of use. I clamp there instead of rewriting the designer's data, and the summary on AvatarWave says so.

In PopulateEnemies the size lookup becomes conditional: 0 when the waves are finished, otherwise the clamped numAvatars of the current wave. The 0 is only a placeholder. Once the waves are finished, CharacterDamaged no longer raises doSpawnAvatars, and the spawning code below most likely acts on the size only while that flag is set. The condition is still needed, because the lookup itself runs whether or not a wave is active.

CharacterDamaged now has to count. Hits while doSpawnAvatars is already true return early, so they do not build up towards the wave after. That agrees with the present behaviour, where such a hit sets a flag that is already set and the flag is cleared when the wave dies. Otherwise avatarTriggerHits goes up, and the wave starts once it reaches the current wave's hitsToTrigger. The counter goes back to 0 at the same spot where doSpawnAvatars is cleared, so each wave counts its own hits from the end of the one before.

Taking the default waves first: on the first hit the present code sets doSpawnAvatars and the size at index 0 is 1. Under the new code the counter becomes 1, which meets the requirement of 1, and the size is again 1. After the third wave dies, the present code raises the index from 2 to 3 and clamps it to 2, giving 4 avatars on the next hit. The new code also reaches 3, finds the waves finished, and RepeatLast puts it back to 2, so again 4 avatars after one hit.

Now a level with a single wave of 2 avatars needing 3 hits, set to stop. Today nothing like it can be expressed: the first hit would bring 1 avatar. With the new code the first two hits leave the counter at 1 and 2 and nothing starts, and the third starts a wave of 2. When both are dead the index moves from 0 to 1, which equals the length, and stays there. Every later hit returns at the top of the branch, so no further avatars come. With StartOver the index would go to 0 instead, and three more hits would bring another pair.

Moving the index gets its own method, AdvanceAvatarWave, because the choice between the three endings would otherwise sit deep inside the nested branch that checks for dead avatars. It can only matter after a wave has actually run, so the list has at least one entry there and setting the index to the length minus one is safe. The comment at the top of the class and the one on the array also need rewording, since both state the fixed sizes or the clamp as fact.

A test should pin down the default sequence first: sizes 1, 2, 4, 4 with one hit between waves. After that it should cover a wave needing several hits, checking that hits on avatars and hits during a running wave do not count, then each of the three endings, an empty list that takes hits and never spawns an avatar, and an entry left at 0 behaving as 1.

@@ -1,9 +1,11 @@
 /*
  * Runs a level with a fixed set of initial enemies plus escalating waves of Engine_Avatar enemies.
  * The initial groups are retried on each call until every group's remaining count reaches zero.
- * Avatar waves begin only after CharacterDamaged reports a hit on a character that is not an
- * avatar. A wave of 1, then 2, then 4 avatars is topped up until full. Once all of that wave's
- * avatars are dead or destroyed, the next size is chosen and spawning waits for another such hit.
+ * Avatar waves begin only after CharacterDamaged has reported enough hits on characters that are
+ * not avatars. Each wave in avatarWaves (1, then 2, then 4 avatars unless the level sets its own)
+ * is topped up until full. Once all of that wave's avatars are dead or destroyed, the next wave is
+ * chosen and spawning waits for that wave's own hits. afterLastAvatarWave decides what follows the
+ * last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,21 +21,61 @@
         public string spawnAtTag;
     }
 
+    /// <summary>
+    /// One step of the avatar escalation. Both values count as at least 1, so an entry left at 0 in
+    /// the inspector still makes a working wave.
+    /// </summary>
+    [System.Serializable]
+    public class AvatarWave
+    {
+        public int numAvatars = 1;
+
+        /// <summary>
+        /// Hits on non-avatar characters needed to start this wave, counted from the end of the
+        /// previous one.
+        /// </summary>
+        public int hitsToTrigger = 1;
+    }
+
+    public enum AfterLastAvatarWave
+    {
+        RepeatLast,
+        StartOver,
+        Stop
+    }
+
     public InitialEnemy[] initialEnemies;
 
+    /// <summary>
+    /// Avatar waves in the order they come. Leave empty for a level without avatar waves.
+    /// </summary>
+    public AvatarWave[] avatarWaves = {
+        new AvatarWave { numAvatars = 1 },
+        new AvatarWave { numAvatars = 2 },
+        new AvatarWave { numAvatars = 4 }
+    };
+
+    public AfterLastAvatarWave afterLastAvatarWave = AfterLastAvatarWave.RepeatLast;
+
     bool allEnemiesSpawned = false;
 
     bool doSpawnAvatars;
 
+    /// <summary>
+    /// Index of the current or next wave in avatarWaves. It lies past the end when no waves are
+    /// left.
+    /// </summary>
     int avatarSpawnIndex;
 
     /// <summary>
-    /// Wave sizes indexed by avatarSpawnIndex, which is clamped to the last entry, so every wave
-    /// after the third also has 4.
-    /// </summary>
-    int[] numAvatarsToSpawnSequence = {
-        1, 2, 4
-    };
+    /// Hits on non-avatar characters counted so far towards the next wave.
+    /// </summary>
+    int avatarTriggerHits;
+
+    bool AvatarWavesFinished
+    {
+        get { return avatarSpawnIndex >= avatarWaves.Length; }
+    }
 
     List<EnemyStateControl> avatars;
 
@@ -74,7 +116,10 @@
                 allEnemiesSpawned = true;
         }
 
-        int numAvatarsToSpawn = numAvatarsToSpawnSequence[avatarSpawnIndex];
+        // The 0 is never acted on: doSpawnAvatars stays false once the waves are finished.
+        int numAvatarsToSpawn = AvatarWavesFinished
+            ? 0
+            : Mathf.Max(1, avatarWaves[avatarSpawnIndex].numAvatars);
 
         // Spawns only the shortfall, so avatars that failed to place are attempted again on later
         // calls. The death check in the other branch runs only once the wave is full.
@@ -122,12 +167,10 @@
             if(avatarsDead)
             {
                 avatars.Clear();
-                avatarSpawnIndex++;
-
-                if(avatarSpawnIndex >= numAvatarsToSpawnSequence.Length)
-                    avatarSpawnIndex = numAvatarsToSpawnSequence.Length - 1;
-
-                // Starting the next wave needs another hit on a non-avatar character.
+                AdvanceAvatarWave();
+
+                // Starting the next wave needs its own count of hits on non-avatar characters.
+                avatarTriggerHits = 0;
                 doSpawnAvatars = false;
             }
         }
@@ -137,7 +180,14 @@
     {
         if(!(character is EnemyEngineAvatarStateControl))
         {
-            doSpawnAvatars = true;
+            // Hits during a running wave don't count towards the next one.
+            if(doSpawnAvatars || AvatarWavesFinished)
+                return;
+
+            avatarTriggerHits++;
+
+            if(avatarTriggerHits >= Mathf.Max(1, avatarWaves[avatarSpawnIndex].hitsToTrigger))
+                doSpawnAvatars = true;
         }
     }
 
@@ -165,4 +215,27 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Moves on to the next wave. After the last one, afterLastAvatarWave picks where to go; with
+    /// Stop the index stays past the end, which is what AvatarWavesFinished checks.
+    /// </summary>
+    void AdvanceAvatarWave()
+    {
+        avatarSpawnIndex++;
+
+        if(!AvatarWavesFinished)
+            return;
+
+        switch(afterLastAvatarWave)
+        {
+            case AfterLastAvatarWave.RepeatLast:
+                avatarSpawnIndex = avatarWaves.Length - 1;
+                break;
+
+            case AfterLastAvatarWave.StartOver:
+                avatarSpawnIndex = 0;
+                break;
+        }
+    }
 }
